GetApiOccurrence in the base 2D factory is one very long type switch that mixes tables, parts, symbols and drawing elements. Nearly every branch repeats the same step of passing the occurrence's ID to a creator, so the one thing that matters, which type goes to which creator, is hard to read, and each new type copies the boilerplate again. Please break the lookup into smaller pieces by family and state the ID hand-over once for tables, parts and symbols. Every occurrence, null included, must still reach the same creator as today, and derived factories must not need any change.

GetApiOccurrence does two jobs in nearly every branch. It decides which creator belongs to the concrete occurrence type, and it calls that creator with occ.ID. Only the first job differs from case to case. The second is the same text again and again through the tables, the back shell, housing and part cases, and the symbols. A reader who wants to know where a fuse table goes has to read past all of it.

The length also hides the structure. There is a run of table cases that ends in the broad OccNTable, then three part cases, then a run of symbol cases that ends in the broad OccNSymbol. These families are marked only by comments inside one method. Whoever adds a table type must work out that the right spot is above OccNTable, somewhere in the first part of a long list, rather than find a method that is about tables.

I want the type decision to produce a creator and leave the call to one place. Every creator in these families takes a string and returns API.Occurrences.Base2DOccurrence, so each fits Func<string, API.Occurrences.Base2DOccurrence>. A branch then becomes a plain mapping such as OccNFuseTable to this.CreateFuseTable. GetApiOccurrence asks for a creator, and if it gets one it calls it with occ.ID. The only import this needs is System, for Func.

A shorter idea is to have helpers that return the finished API object and chain those with the null-coalescing operator. I reject that because it confuses two meanings of null. A creator may return null for an ID, and today that null goes straight back to the caller. In a chain of results it would look like no match, and the occurrence would go on to the later cases and perhaps the fallback. Chaining creators avoids this, since a null there can only mean that no type matched.

A dictionary from type to creator is also tempting, but it looks up exact types. The present cases are type patterns, and OccNTable and OccNSymbol are there to catch whatever the narrower cases leave over. A dictionary would need a walk up the base types and an extra rule for precedence. Switches keep the matching rules as they are, so I stay with them.

Order is the part that needs care. The first matching case wins today, and I can't assume how the occurrence classes derive from one another. For instance, I shouldn't assume that OccCNotesTable is an OccNTable just because of its name. So I don't put a single OccNTable case in front and branch inside it. GetTableCreator lists the same table cases in the same sequence, GetPartOrSymbolCreator continues with back shell through OccNSymbol, and the switch left in GetApiOccurrence starts at OccNSpliceSpider, as the old sequence does.

Splitting has one real cost. The compiler rejects a case that an earlier one in the same switch makes unreachable, but it doesn't compare cases across methods. Nothing is wrong on the day of the split, because the present single switch already compiles in this order. A later addition could slip through, though. That is why I keep parts and symbols together in one helper instead of making two, and why the comment on GetApiOccurrence has to say that the check holds only within one switch.

Take an OccNFuseTable whose ID is "T7". Today the switch reaches its case and returns this.CreateFuseTable("T7"). Afterwards GetTableCreator returns the CreateFuseTable method as a delegate, the second helper isn't asked because the left side of the operator isn't null, and create(occ.ID) runs CreateFuseTable("T7"). The creators are abstract, and a delegate made from this.CreateFuseTable binds to the override of the actual factory, so the derived implementation runs in both cases.

Now take null. Today it matches no type pattern and ends in the default branch without an exception. Afterwards both helpers fall to their own default and return null, so create is null and occ.ID is never read. The remaining switch then sees null and takes its default branch, which leads to Get2DApiOccurrence as before. Testing create before touching occ.ID is what keeps this safe, so the ID must not be read up front into a local variable.

A symbol that matches none of the named symbol types shows the broad cases at work. With the ID "S3", the present switch passes the library symbol case, matches OccNSymbol and calls CreateDrawing("S3"). Under the new code GetTableCreator returns null, GetPartOrSymbolCreator reaches the same OccNSymbol case and returns CreateDrawing, and the call gets "S3". The order inside the symbol family is untouched, so a library symbol still wins over the plain drawing.

I leave the splice spider and what follows it in the switch of GetApiOccurrence. The ten shape types come right after the spider and get the whole occurrence instead of its ID, so they don't fit the delegate's signature. Wrapping them in a lambda that ignores its argument would only disguise the difference. Moving the by-ID cases that follow them in front of the shapes could change which case wins, so the tail stays where it is.

Nothing changes for the derived factories. CdOccsFactory and NbOccsFactory override creators such as CreateCapacitorTable and CreateDrawing with a single string parameter, and those abstract declarations keep their names, parameters and access. The two helpers are private, so they add nothing that a subclass has to implement. The price at run time is a small delegate object for each table, part or symbol, which is probably negligible next to building the API object itself.

Some comments need to follow. The summary on GetApiOccurrence must describe the order of the groups and the limit of the compiler's check. The one on Get2DApiOccurrence speaks of the switch as the only place where types are matched, and so does the summary above the by-ID creators, so both get a neutral wording. The first case also declares connTable and never uses it, and it becomes a discard like its neighbours.

A test should use a small derived factory whose creators record their own name and the ID they receive. It should pin down one specific table, a plain OccNTable, a back shell, a library symbol and a plain OccNSymbol, so that both families and their broad cases are covered. Null should reach Get2DApiOccurrence without an exception. The most telling case is a table creator that returns null: GetApiOccurrence must return that null and call neither a second creator nor the fallback.

@@ -5,6 +5,7 @@
  * whole occurrence to CreateGeometricObject. Any type with no case here, null included, goes to
  * Get2DApiOccurrence, so derived factories can handle their own extra 2D types.
  */
+using System;
 using QUADATO.Harness.ProjectCore.Occurrences;
 using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing;
 using QUADATO.Harness.ProjectCore.Occurrences.Drawing;
@@ -19,89 +20,124 @@
     /// </summary>
     internal abstract class Base2DOccsFactory : BaseOccsFactory
     {
-        #region Internal
-
-        /// <summary>
-        /// Cases are tried top to bottom and the first match wins. A broad type placed above a
-        /// narrower type it covers would make the narrower case unreachable, which C# rejects at
-        /// compile time. New cases must therefore go below more specific ones. Apart from the
-        /// geometric shapes, every branch passes only occ.ID, so each creator has to rebuild its
-        /// object from the ID.
-        /// </summary>
-        internal override API.Occurrences.BaseOccurrence GetApiOccurrence(BaseOccurrence occ)
+        #region Private
+
+        /// <summary>
+        /// Picks the creator for a table, or returns null if occ matches no table type. The first
+        /// match wins, so new table types must go above OccNTable.
+        /// </summary>
+        private Func<string, API.Occurrences.Base2DOccurrence> GetTableCreator(BaseOccurrence occ)
         {
-            // A null occ matches none of the type patterns, so it reaches the default branch
-            // rather than throwing here.
             switch (occ)
             {
-                case OccNConnectorTable connTable:
-                    return this.CreateConnectorTable(occ.ID);                    
+                case OccNConnectorTable _:
+                    return this.CreateConnectorTable;
                 case OccNControlPathTable _:
-                    return this.CreateControlPathTable(occ.ID);
+                    return this.CreateControlPathTable;
                 case OccCNotesTable _:
-                    return this.CreateNotesTable(occ.ID);
+                    return this.CreateNotesTable;
                 case OccNCapacitorTable _:
-                    return this.CreateCapacitorTable(occ.ID);
+                    return this.CreateCapacitorTable;
                 case OccNFuseTable _:
-                    return this.CreateFuseTable(occ.ID);                    
+                    return this.CreateFuseTable;
                 case OccNLightTable _:
-                    return this.CreateLightTable(occ.ID);
+                    return this.CreateLightTable;
                 case OccNSpliceTable _:
-                    return this.CreateSpliceTable(occ.ID);
+                    return this.CreateSpliceTable;
                 case OccNResistorTable _:
-                    return this.CreateResistorTable(occ.ID);
+                    return this.CreateResistorTable;
                 case OccNBOMTable _:
-                    return this.CreateBomTable(occ.ID);
+                    return this.CreateBomTable;
                 case OccNPatternLegendTable _:
-                    return this.CreatePatternLegendTable(occ.ID);
+                    return this.CreatePatternLegendTable;
                 case OccNWireRunTable _:
-                    return this.CreateWireRunTable(occ.ID);
+                    return this.CreateWireRunTable;
                 case OccNSurfProtectionTable _:
-                    return this.CreateSurfProtectionTable(occ.ID);                    
+                    return this.CreateSurfProtectionTable;
                 case OccCCableUnitsTable _:
-                    return this.CreateCableUnitsTable(occ.ID);
+                    return this.CreateCableUnitsTable;
                 case OccNHarnessesTable _:
-                    return this.CreateHarnessesTable(occ.ID);
+                    return this.CreateHarnessesTable;
                 case OccNPartAccessoryTable _:
-                    return this.CreatePartAccessoryTable(occ.ID);
+                    return this.CreatePartAccessoryTable;
                 case OccNAccessoryListTable _:
-                    return this.CreateAccessoryListTable(occ.ID);
+                    return this.CreateAccessoryListTable;
                 case OccNAssemblyTable _:                    
-                    return this.CreateAssemblyTable(occ.ID);
+                    return this.CreateAssemblyTable;
                 // This case comes after all the specific table cases, so it only catches tables
                 // that none of the cases above matched. Those are mapped to CreateCustomTable.
                 case OccNTable _:
-                    return this.CreateCustomTable(occ.ID);
+                    return this.CreateCustomTable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the creator for a part or symbol, or returns null if occ matches neither. The
+        /// first match wins, so new symbol types must go above OccNSymbol.
+        /// </summary>
+        private Func<string, API.Occurrences.Base2DOccurrence> GetPartOrSymbolCreator(BaseOccurrence occ)
+        {
+            switch (occ)
+            {
                 // Back shell is checked before housing and part, so an occurrence matching more
                 // than one of these types gets the first, most specific creator.
                 case OccNBackShell _:
-                    return this.CreateBackShell(occ.ID);
+                    return this.CreateBackShell;
                 case OccNHousing _:
-                    return this.CreateHousing(occ.ID);
+                    return this.CreateHousing;
                 case OccNPart _:
-                    return this.CreatePart(occ.ID);
+                    return this.CreatePart;
                 case OccNConnectorSymbol _:
-                    return this.CreateConnectorSymbol(occ.ID);
+                    return this.CreateConnectorSymbol;
                 case OccNCapacitorSymbol _:
-                    return this.CreateCapacitorSymbol(occ.ID);
+                    return this.CreateCapacitorSymbol;
                 case OccNFuseSymbol _:
-                    return this.CreateFuseSymbol(occ.ID);
+                    return this.CreateFuseSymbol;
                 case OccNLightSymbol _:
-                    return this.CreateLightSymbol(occ.ID);
+                    return this.CreateLightSymbol;
                 case OccNResistorSymbol _:
-                    return this.CreateResistorSymbol(occ.ID);
+                    return this.CreateResistorSymbol;
                 case OccNSpliceSymbol _:
-                    return this.CreateSpliceSymbol(occ.ID);
+                    return this.CreateSpliceSymbol;
                 case OccNLabelSymbol _:
-                    return this.CreateLabelSymbol(occ.ID);
+                    return this.CreateLabelSymbol;
                 case OccNTieSymbol _:
-                    return this.CreateCableTieSymbol(occ.ID);
+                    return this.CreateCableTieSymbol;
                 case OccNSymbolLib _:
-                    return this.CreateLibrarySymbol(occ.ID);
+                    return this.CreateLibrarySymbol;
                 // Placed after every named symbol type, including library symbols, so only symbols
                 // left over from the cases above are turned into a drawing.
                 case OccNSymbol _:
-                    return this.CreateDrawing(occ.ID);
+                    return this.CreateDrawing;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Tables are tried first, then parts and symbols, then the cases below; the first match
+        /// wins. C# rejects an unreachable case only within one switch, so a new type must not be
+        /// covered by a broader type in an earlier group. Apart from the geometric shapes and the
+        /// fallback, creators get only occ.ID and have to rebuild their object from it.
+        /// </summary>
+        internal override API.Occurrences.BaseOccurrence GetApiOccurrence(BaseOccurrence occ)
+        {
+            // A null occ matches none of the type patterns, so it reaches the default branch of
+            // the switch below rather than throwing here.
+            Func<string, API.Occurrences.Base2DOccurrence> create =
+                this.GetTableCreator(occ) ?? this.GetPartOrSymbolCreator(occ);
+            if (create != null)
+            {
+                return create(occ.ID);
+            }
+
+            switch (occ)
+            {
                 case OccNSpliceSpider _:
                     return this.CreateSpiderDiagram(occ.ID);
                 // These ten shape types share one creator and get the full occurrence rather than
@@ -141,7 +177,7 @@
         #region Protected
 
         /// <summary>
-        /// Fallback for every occurrence that the switch in GetApiOccurrence does not match,
+        /// Fallback for every occurrence whose type GetApiOccurrence does not match,
         /// including a null argument. The derived factory decides whether to return a wrapper,
         /// null, or throw.
         /// </summary>
@@ -168,7 +204,7 @@
         #region Protected
 
         /// <summary>
-        /// Each creator below receives the ID of the occurrence whose type the switch matched. It
+        /// Each creator below receives the ID of the occurrence whose type was matched. It
         /// returns a Base2DOccurrence, which GetApiOccurrence passes back as its BaseOccurrence
         /// result.
         /// </summary>
